Each creep controller hard-codes how it enters Death. The Warrior only dies when the bool "isDead" is set. The Mage and Sheep only die when "state" is 5. A creep set up the other way cannot reuse these controllers: a Warrior driven purely by the state numbers, or a Mage or Sheep scripted to set "isDead". Each controller should let the caller choose which of the two death triggers it uses. Callers that choose nothing must keep today's behaviour, because the prefabs are built on the current mapping.

The three creep controllers are chains of AddState calls with the same shape: Reborn on State(6), then Death, Idle on State(0), Chase on State(1), Patrol on State(2) and Attack on State(3). They differ in the behaviour types and in one test. WarriorController passes the lambda a => a.GetBool("isDead") for Death. MageController and SheepController pass State(5). The doc comments treat this split as a fixed fact of the assets ("Only the Warrior enters Death on the bool isDead"). Nothing in the code needs it to be fixed: the Death state and its behaviour are the same either way, and only the test differs.

That makes the choice of trigger a natural small option. It fits this file's own job, which is pairing state names with Animator tests. The need is plain: a Warrior animated only through the integer "state" would never reach Death at 5, because its Death test ignores "state". A Mage or Sheep whose script flips "isDead" would also never die, because their test looks only at the integer.

I want one bool parameter per creep controller, deathOnFlag. True means Death is entered on "isDead" and false means it is entered on state 5. The defaults copy today's mapping: true for the Warrior and false for the Mage and Sheep. The calls in Assets pass no arguments, so they still get the same controllers. The other approach the file suggests is a shared helper that builds all three chains from six types. That would be a refactor with a wider scope than the option needs. I also don't want to accept both triggers at once, because that would quietly change how the Warrior behaves today when "state" happens to be 5.

The test is chosen inline with a conditional: deathOnFlag ? (a => a.GetBool("isDead")) : State(5). The lambda has no natural type, so the conditional takes the type of State(5). That is probably the same delegate type AddState already accepts, since both forms are passed to it today. I put the lambda in parentheses so the parse stays obvious. I keep the lambda rather than a method group, because a method group could get a natural type of its own and clash with whatever State returns.

Some examples, assuming the states are tried in order and the first match wins, which the Reborn-first ordering probably relies on. Warrior with defaults, "isDead" true and "state" 2: Death matches, both before and after the change. Warrior with deathOnFlag false and the same values: the Death test now reads State(5), which fails for 2, so Patrol is reached and "isDead" is ignored. Mage with defaults and "state" 5: Death, as today. Mage with deathOnFlag true, "state" 0 and "isDead" true: Death now matches. Today the same values would give Idle.

The edge cases are small. State 5 is unused by the Warrior's other states, so switching it to state-driven death collides with nothing. With the flag on, a Mage or Sheep set to state 5 without "isDead" matches none of the listed tests. This mirrors how a Warrior at state 5 behaves today, though no doc comment says so. MageV2Controller, GhostController and ChestController have no Death tied to these numbers, so they stay untouched.

The comments have to change with the code. The class summary should say that each creep controller takes the flag and what the defaults are. The Warrior summary should no longer claim "only" the Warrior uses "isDead", and should explain the false case. The Mage summary, and a new Sheep summary, should describe the true case. Each method gets a param tag so the option is discoverable from the call site.

A test should build each controller with its default and with the flag flipped. For each, it should set an animator to the example values above and check which state is chosen, mainly that the defaults still match today's mapping exactly.

@@ -10,16 +10,21 @@
 
 /// <summary>
 /// The animator controllers, as the controller assets map "state" (and isDead) to the behaviours:
-/// 0 idle, 1 chase, 2 patrol, 3 attack, 5 death, 6 reborn.
+/// 0 idle, 1 chase, 2 patrol, 3 attack, 5 death, 6 reborn. Each creep controller takes a flag that
+/// picks how Death is entered: by the bool "isDead" or by state 5. The defaults keep the asset
+/// mapping, so the Warrior dies on "isDead" and the Mage and Sheep on state 5.
 /// </summary>
 public static class Creeps
 {
     /// <summary>
-    /// Only the Warrior enters Death on the bool "isDead"; Mage and Sheep use state 5 for Death.
+    /// By default the Warrior enters Death on the bool "isDead", while Mage and Sheep use state 5.
+    /// Pass <paramref name="deathOnFlag"/> false to make the Warrior die on state 5 like the others;
+    /// "isDead" is then ignored.
     /// </summary>
-    public static RuntimeAnimatorController WarriorController() => new RuntimeAnimatorController()
+    /// <param name="deathOnFlag">True to enter Death on "isDead", false to enter it on state 5.</param>
+    public static RuntimeAnimatorController WarriorController(bool deathOnFlag = true) => new RuntimeAnimatorController()
         .AddState("Reborn", State(6), typeof(RebornWarriorScript))
-        .AddState("Death", a => a.GetBool("isDead"), typeof(DeathWarriorScript))
+        .AddState("Death", deathOnFlag ? (a => a.GetBool("isDead")) : State(5), typeof(DeathWarriorScript))
         .AddState("Idle", State(0), typeof(IdleWarriorScript))
         .AddState("Chase", State(1), typeof(WarriorWalkToPlayer))
         .AddState("Patrol", State(2), typeof(PatrolWarriorScript))
@@ -27,19 +32,26 @@
 
     /// <summary>
     /// The Mage uses the same numbers as the Sheep: 6 reborn, 5 death, 0 idle, 1 chase, 2 patrol
-    /// and 3 attack.
+    /// and 3 attack. Pass <paramref name="deathOnFlag"/> true to enter Death on the bool "isDead"
+    /// instead of state 5, as the Warrior does by default.
     /// </summary>
-    public static RuntimeAnimatorController MageController() => new RuntimeAnimatorController()
+    /// <param name="deathOnFlag">True to enter Death on "isDead", false to enter it on state 5.</param>
+    public static RuntimeAnimatorController MageController(bool deathOnFlag = false) => new RuntimeAnimatorController()
         .AddState("Reborn", State(6), typeof(RebornMageScript))
-        .AddState("Death", State(5), typeof(DeathMageScript))
+        .AddState("Death", deathOnFlag ? (a => a.GetBool("isDead")) : State(5), typeof(DeathMageScript))
         .AddState("Idle", State(0), typeof(IdleMageScript))
         .AddState("Chase", State(1), typeof(MageWalkToPlayer))
         .AddState("Patrol", State(2), typeof(PatrolMageScript))
         .AddState("Attack", State(3), typeof(MageAttackScript));
 
-    public static RuntimeAnimatorController SheepController() => new RuntimeAnimatorController()
+    /// <summary>
+    /// Same numbers as the Mage. Pass <paramref name="deathOnFlag"/> true to enter Death on the bool
+    /// "isDead" instead of state 5.
+    /// </summary>
+    /// <param name="deathOnFlag">True to enter Death on "isDead", false to enter it on state 5.</param>
+    public static RuntimeAnimatorController SheepController(bool deathOnFlag = false) => new RuntimeAnimatorController()
         .AddState("Reborn", State(6), typeof(RebornSheepScript))
-        .AddState("Death", State(5), typeof(DeathSheepScript))
+        .AddState("Death", deathOnFlag ? (a => a.GetBool("isDead")) : State(5), typeof(DeathSheepScript))
         .AddState("Idle", State(0), typeof(IdleSheepScript))
         .AddState("Chase", State(1), typeof(SheepWalkToPlayer))
         .AddState("Patrol", State(2), typeof(PatrolSheepScript))
